The class of editor aliases says it holds the aliases the codec recognises, but it only offers them one by one. Code that has an alias in hand cannot ask whether it is a recognised one, and nothing can go through the whole set, for instance to name the supported editors in a message. Anyone who needs either has to retype the list elsewhere, where it will drift. Make the class able to answer both: a yes or no for a given alias, matched exactly including case, and the full set in declared order. The existing aliases and the image media type key must stay as they are.

The class summary describes the property editor aliases the codec recognises, yet the class gives no form of that set as a whole. Each alias is a separate const, and the header says outright that there is no logic here. That suits a caller who already knows which editor it cares about. It does nothing for a caller who holds an alias that came from a data type and wants to know whether it is one of ours.

The callers I know of work in the first way. The codec compares shape.EditorAlias with DropDownFlexible in one place and with MediaPicker3 in another, and the field kinds code compares a filter key with ImageMediaTypeKey. Those are questions about one value each. A question about membership would need a comparison against every const, or a second list of names kept somewhere else, and that second list is what goes stale when an alias is added.

So I want the set to live next to the consts. All is a read-only list of the aliases in declared order, and IsRecognised answers the yes or no question. I build All from the consts themselves and not from repeated string literals, so the spelling of each alias still exists only once. If one of them is respelled, the list follows when this class is rebuilt, though other code that reads the const still needs its own rebuild, as the existing comment warns.

I considered collecting the fields by reflection, which would spare the hand-written list. I decide against it: it would pick up any string const added here later, whether or not it is an alias, it depends on field order that reflection does not promise, and it sits badly with trimming. An enum would be the other route, but the callers compare plain strings with these members, which have to remain strings for them to go on compiling and consts for any use in a switch label or attribute to remain possible. A written list is dull but plain, and its weakness can be stated and tested.

For matching I use a HashSet with StringComparer.Ordinal. The comparisons the codec makes use the string equality operator, which is ordinal and case sensitive, so IsRecognised has to agree with that. If it were lenient about case, it could say yes to an alias that every later comparison then fails to match, and that would be worse than a no. HashSet would use an equivalent comparison by default, but naming the comparer makes the choice visible.

Take "Umbraco.DropDown.Flexible". Under the present lines, a caller can find that it equals DropDownFlexible only by naming that member; there is no general question to put. Under the new lines IsRecognised returns true for it. For "Umbraco.Dropdown.Flexible", with a small d in the middle, the equality test against the const is false, and IsRecognised also returns false. An alias of a custom editor such as "My.Editor" gives false too. A null gives false and does not throw, since HashSet accepts a null in Contains and the set holds none.

Initialisation order matters in one spot. Static field initialisers run in textual order, so the set that is built from All has to stand below it; the other way round, the HashSet constructor would be handed null and the type would fail to initialise. That failure would also reach ImageMediaTypeKey, because it belongs to the same type, so I leave a comment at the set. The consts are unaffected either way, since their values are fixed at compile time. I also wrap the array with Array.AsReadOnly, because a bare array typed as IReadOnlyList could be cast back and altered by a caller.

Some comments have to move with this. The header can no longer claim that there is no logic, the class summary should mention the list and the check, and the remark on the consts should say that a new alias also goes into All. The wording for IsRecognised should be modest as well: a yes means the alias is in this list. What the codec then does with a value of that editor is its own affair, and I would check that before using the answer as a promise of full support.

The test worth having guards the hand-kept list. It should gather the public string consts of the class by reflection and assert that All contains each of them exactly once and nothing more, which today means 26 entries. Reflection is fine there, where order and trimming do not matter. Beside it, I would pin true for a few aliases including the one with two dots, false for a variant in different case, and false for null and the empty string.

@@ -1,19 +1,22 @@
 /*
  * Holds the editor alias strings, spelled exactly as the codec expects them, plus one media type
- * key, and has no logic of its own.
+ * key. The only logic is a check of whether a given alias is one of those listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixrovik.Umbraco.Codecs;
 
 /// <summary>
-/// The property editor aliases the codec recognises, and the key of the image media type.
+/// The property editor aliases the codec recognises, singly and as a whole list, and the key of
+/// the image media type.
 /// </summary>
 internal static class UmbracoEditorAliases
 {
     /// <summary>
     /// Each alias is a const, so its text is copied into every place that uses it at compile time,
-    /// and changing one means rebuilding whatever reads it.
+    /// and changing one means rebuilding whatever reads it. A new alias also has to be added to
+    /// <see cref="All"/>.
     /// </summary>
     public const string TextBox = "Umbraco.TextBox";
 
@@ -75,4 +78,47 @@
     /// the class is first used.
     /// </summary>
     public static readonly Guid ImageMediaTypeKey = new("cc07b313-0843-4aa8-bbda-871c8da728c8");
+
+    /// <summary>
+    /// Every alias above, in the order they are declared. The compiler does not notice an alias
+    /// that is missing here, so the list is kept in step by hand.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        TextBox,
+        TextArea,
+        RichText,
+        TinyMce,
+        TrueFalse,
+        DateTime,
+        Integer,
+        Decimal,
+        Slider,
+        MediaPicker3,
+        ContentPicker,
+        MultiNodeTreePicker,
+        MultiUrlPicker,
+        DropDownFlexible,
+        RadioButtonList,
+        CheckBoxList,
+        Tags,
+        BlockGrid,
+        BlockList,
+        ImageCropper,
+        UploadField,
+        Label,
+        ColorPicker,
+        DateTimeWithTimeZone,
+        MemberPicker,
+        ListView,
+    });
+
+    // Static fields are set in textual order, so this has to stay below All.
+    private static readonly HashSet<string> RecognisedAliases = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the alias is one of those in <see cref="All"/>. The match is exact, case included,
+    /// as it is when an alias is compared with one of the consts.
+    /// </summary>
+    public static bool IsRecognised(string editorAlias) => RecognisedAliases.Contains(editorAlias);
 }
